The project data panel offers a HeightChanged event, but a name, location or description field that grows or shrinks never triggers it, so an owner cannot adjust its layout. It should fire whenever a field's height changes, and stay silent for width-only resizes.

The header comment lists what InitializeComponent routes from the three fields: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. Height is not in that list, and the constructor does nothing after InitializeComponent returns. So no change in the height of Item30, Item31 or Item32 reaches TextBox_HeightChanged, and an owner who subscribes to HeightChanged waits for something that never comes. That matters here because the fields are stacked at fixed offsets of 0, 43 and 86, so a taller field affects the space around it.

I attach to the fields in the constructor, right after they exist. The fields' own type may offer a dedicated height event, but that would have to be checked, whereas SizeChanged belongs to every Windows Forms control. Its drawback is that it also fires when only the width changes, which probably happens whenever an owner stretches the panel. I therefore remember each field's last height and forward only when it differs. Going through TextBox_HeightChanged keeps the convention the header describes: the sender is the field itself and the arguments are untouched.

Take Item31 at its initial height of 43. If it grows to 60, today nothing is forwarded; with the change the handler runs once with Item31 as sender, and the remembered height becomes 60. If it then goes back to 43, the handler runs again. If only its width goes from 300 to 400, SizeChanged fires but 43 equals 43, so nothing is forwarded.

Each field needs its own remembered value, otherwise a change in one could hide a change in another. Scaling that alters a field's height after construction will also raise the event, which I consider correct since the height really changes. I leave the fields' positions alone; reacting to the new height remains the owner's decision. A test should pin down one notification per height change for each of the three fields, the right sender, and silence on a width-only resize.

@@ -3,7 +3,8 @@
  * and re-raises their child events as its own public events, so an owner subscribes once to the
  * panel instead of to each field. The constructor runs InitializeComponent, which creates the
  * fields and routes their Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked
- * events to the private handlers below. Each handler passes on the original sender and arguments
+ * events to the private handlers below. The constructor then watches the height of each field and
+ * routes changes to TextBox_HeightChanged. Each handler passes on the original sender and arguments
  * unchanged. The two date-picker events of IGeneralProjectData keep no state here and forward to
  * the base DataEditorPanel events.
  */
@@ -31,6 +32,27 @@
             // it creates them, adds them to Controls and attaches the handlers; it stacks them at
             // y 0, 43 and 86, each 43 pixels high.
             InitializeComponent();
+
+            WatchHeight(Item30);
+            WatchHeight(Item31);
+            WatchHeight(Item32);
+        }
+
+        /// <summary>
+        /// SizeChanged also fires when only the width changes, so the last height is kept per field
+        /// and compared before the change is passed on.
+        /// </summary>
+        private void WatchHeight(System.Windows.Forms.Control field)
+        {
+            int lastHeight = field.Height;
+            field.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                if (field.Height != lastHeight)
+                {
+                    lastHeight = field.Height;
+                    TextBox_HeightChanged(sender, e);
+                }
+            };
         }
 
 
